The index string passed to m_mthShow, which decides which reports the form offers, only accepts single indexes. A run of neighbouring reports has to be spelled out as "2|3|4|5", and the natural "2-5" is rejected as a bad configuration. Please accept inclusive ranges alongside single indexes, on one line or several. Strings that work today must give the same reports in the same order.

Each piece of the configured string goes straight into Convert.ToInt32, and the resulting number picks one entry from m_cboReportType. That makes a single index the only thing a piece can express. With "2-5" the conversion throws, the catch block shows "m_mthShow参数配置不对，请重新配置", and the method returns with no narrowing done. So a range does not merely go unrecognised: it leaves every report on offer, which is probably the opposite of what the person writing the string wants.

I keep the existing loop over pieces and let each piece yield a first and a last index, with a single index being a range of one. An inner loop then adds the entries in ascending order. The alternative is to expand ranges into a longer string before the split, but that means formatting numbers only to parse them again. The hyphen is the obvious range sign, and its only other role here is as a minus sign. Looking for the last hyphen and requiring it to stand after the first character of the trimmed piece separates the two: "-1" has its hyphen at position 0 and is still read as one number, which then throws in Items[] and brings up the same message as now.

Suppose the combo holds seven entries. "0|2-4" today adds report 0 to the temporary list, then fails on the second piece and discards everything. With ranges it yields 0, 2, 3 and 4. "0|3" gives 0 and 3 both before and after. "2-100" gives 2 to 6, because the inner loop stops at Items.Count; this matches how a single index past the end is silently skipped. That bound also means a very large upper end costs nothing.

A reversed range such as "5-2" needs a decision. Left alone, the inner loop would simply not run and the piece would vanish without a word, hiding a typing mistake. I throw a FormatException so it lands in the existing catch and shows the configuration message, which is also what that text produces today. Malformed pieces like "2-", "1--3" or "1-3-5" fail in Convert.ToInt32 and end in the same place. Overlaps such as "1-3|2" list report 2 twice, consistent with the present treatment of duplicates, and I leave that as it is.

The comment in the catch block lists what can throw, so it has to mention the reversed range, and the empty parameter description on m_mthShow is the right spot to state the accepted format. A test should pin down "0|2-4" for content and order, "5-5" as a single report, "2-100" as clipped, and "-1" and "5-2" as both showing the message and leaving the combo untouched.

@@ -322,7 +322,10 @@
         /// <summary>
         /// 设定查询条件
         /// </summary>
-        /// <param name="p_strValue"></param>
+        /// <param name="p_strValue">
+        /// Report indexes separated by '|' or line breaks. Each piece is a single index or an
+        /// inclusive range such as "2-5"; an empty string keeps every report.
+        /// </param>
         public void m_mthShow(string p_strValue)
         {
             // Show raises Load the first time the form is shown, and Load calls m_mthReportShow,
@@ -342,27 +345,45 @@
                 {
                     List<clsLISReport_VO> lstLISReportCondition = new List<clsLISReport_VO>();
                     clsLISReport_VO objCondition = null;
-                    int intReportNumber;
+                    int intFirst;
+                    int intLast;
                     for (int i = 0; i < strReports.Length; i++)
                     {
                         try
                         {
                             // For "0|3\r\n5" this yields 0, 3 and 5, so only reports 0, 3 and 5
                             // remain, in that order. A duplicate index adds the same report twice.
-                            intReportNumber = Convert.ToInt32(strReports[i]);
+                            // A piece such as "2-5" stands for every index from 2 to 5. A hyphen at
+                            // position 0 is a minus sign, not a range.
+                            string strPiece = strReports[i].Trim();
+                            int intDash = strPiece.LastIndexOf('-');
+                            if (intDash > 0)
+                            {
+                                intFirst = Convert.ToInt32(strPiece.Substring(0, intDash));
+                                intLast = Convert.ToInt32(strPiece.Substring(intDash + 1));
+                                if (intFirst > intLast)
+                                {
+                                    throw new FormatException();
+                                }
+                            }
+                            else
+                            {
+                                intFirst = Convert.ToInt32(strReports[i]);
+                                intLast = intFirst;
+                            }
                             // An index past the end of the list is skipped without any message.
-                            if (intReportNumber >= m_cboReportType.Items.Count)
+                            for (int j = intFirst; j <= intLast && j < m_cboReportType.Items.Count; j++)
                             {
-                                continue;
+                                objCondition = this.m_cboReportType.Items[j] as clsLISReport_VO;
+                                lstLISReportCondition.Add(objCondition);
                             }
-                            objCondition = this.m_cboReportType.Items[intReportNumber] as clsLISReport_VO;
-                            lstLISReportCondition.Add(objCondition);
                         }
                         catch
                         {
-                            // A non-numeric piece throws in Convert.ToInt32, and a negative index
-                            // throws in Items[]. Either way the method returns before the list is
-                            // replaced, so every report stays available.
+                            // A non-numeric piece throws in Convert.ToInt32, a reversed range such as
+                            // "5-2" throws above, and a negative index throws in Items[]. In each case
+                            // the method returns before the list is replaced, so every report stays
+                            // available.
                             MessageBox.Show("m_mthShow参数配置不对，请重新配置");
                             return;
                         }
